The line reader always throws away blank lines and any leading bytes below 32, tabs included, before it returns a line. That suits the key=value dictionary files, but it makes the reader useless for text where blank lines or indentation carry meaning, such as paragraph breaks or tab-indented blocks. A caller cannot tell that an empty line was there, and cannot count lines reliably.

Callers should be able to ask for lines exactly as they appear, with blank lines returned as empty strings and a CR/LF pair still counting as one line break. The existing no-argument behaviour and dictionary reading must stay exactly as they are.

Right now `ReadLine()` starts every call by moving `mOffset` forward past every byte below 32. The comment above it says why: blank lines, the second half of a CR/LF pair and leading tabs never start a returned line. Only then does it scan forward to the next '\n' or '\r' and decode the bytes in between through the static `ReadLine(byte[], int, int)` helper. The skip loop does three jobs at once. It eats the '\n' left over from a CR/LF pair, it drops empty lines, and it strips leading indentation. There is no way to get only the first of those.

I don't want to remove the skipping. `ReadDictionary` relies on it. An indented "key = value" line or a run of blank lines between entries parses cleanly today because of it, and other callers probably depend on the same behaviour. So the default has to stay, and the raw mode has to be something the caller opts into.

The most direct option is an overload, `ReadLine(bool skipEmptyLines)`, which holds the body. `ReadLine()` becomes a one-line forward with `true`. The public name and signature that callers already use stay, and `ReadDictionary` keeps calling the no-argument form, so its results cannot change. A separate field on the reader, toggled between calls, would be more awkward. It is state that silently changes what later calls return, and a per-call argument is easier to reason about. The name `ReadLine` is already overloaded by the static helper, but the parameter lists differ, so there is no ambiguity.

When `skipEmptyLines` is true, the body is exactly today's: the skip loop runs, then the scan. When it is false, the skip loop is bypassed. That alone is not enough, because the skip loop was also what swallowed the '\n' after a '\r'. Without a replacement, "a\r\nb" would come out as "a", "", "b" on Windows-style files. So after the line is decoded, and only in the non-skipping mode, I check whether the terminator just consumed at `end - 1` was '\r' and the byte at `end` is '\n'. If so, I step `end` over the '\n' as well. The guard `end < max` comes first, and that covers the buffer-end case. There the loop bumps `end` to `max + 1`, and indexing `mBuffer[end - 1]` would otherwise be out of range.

Some examples for the new mode. With the buffer "ab\n\ncd", the first call reads "ab" and leaves the offset at 3. The second call sees '\n' at once, so `end` becomes 4, the count is 4 - 3 - 1 = 0, and it returns "". The third returns "cd". Under the current code the same buffer gives "ab" then "cd", and that is still what `ReadLine()` returns. With "\tx\r\n\r\ny", the raw mode returns "\tx", then "", then "y", each CR/LF pair handled as one break. The default mode returns "x" then "y".

A trailing terminator must not invent an extra empty line. With "ab\n", the raw call returns "ab" and leaves `mOffset` at 3, which equals the length. `canRead` turns false, and a further call falls through to the `mOffset = max; return null;` tail. A lone '\r' followed by "\r\n", as in "a\r\r\nb", gives "a", "", "b". The first '\r' ends "a". The second '\r' ends an empty line, and its following '\n' is merged with it. That seems the honest reading of such a file.

The comment above the old body describes the skipping as unconditional, and that is no longer true. I'll reword it to say the skipping happens only when `skipEmptyLines` is set, and put a short note beside the CR/LF merge. The comment about `end` being bumped at the buffer end still holds as written. The summaries get split so that each overload says what it does.

A test should check that `ReadLine()` and `ReadLine(true)` give identical sequences for mixed input with tabs, blank lines and CR/LF. It should also check the three raw-mode examples above, including that a final newline yields no extra "" and that the next call returns null. Finally, `ReadDictionary` on a file with blank lines and indented keys should return the same entries as before.

@@ -38,20 +38,30 @@
 	}
 
 	/// <summary>
-	/// Read a single line from the buffer.
+	/// Read a single line from the buffer, skipping empty lines and leading control characters.
 	/// </summary>
 
-	public string ReadLine()
+	public string ReadLine () { return ReadLine(true); }
+
+	/// <summary>
+	/// Read a single line from the buffer. When 'skipEmptyLines' is false, blank lines are returned
+	/// as empty strings and leading control characters such as tabs are kept.
+	/// </summary>
+
+	public string ReadLine (bool skipEmptyLines)
 	{
-		// Bytes below 32 are skipped first, so blank lines, CR/LF pairs and leading tabs never
-		// start a returned line.
+		// When skipEmptyLines is set, bytes below 32 are skipped first, so blank lines, CR/LF pairs
+		// and leading tabs never start a returned line.
 		int max = mBuffer.Length;
 
-		// Skip empty characters
-		for (; mOffset < max; ++mOffset)
+		if (skipEmptyLines)
 		{
-			byte ch = mBuffer[mOffset];
-			if (ch >= 32) break;
+			// Skip empty characters
+			for (; mOffset < max; ++mOffset)
+			{
+				byte ch = mBuffer[mOffset];
+				if (ch >= 32) break;
+			}
 		}
 
 		int end = mOffset;
@@ -70,6 +80,9 @@
 				else ++end;
 
 				string line = ReadLine(mBuffer, mOffset, end - mOffset - 1);
+
+				// Without skipping, a CR/LF pair must still count as a single line break
+				if (!skipEmptyLines && end < max && mBuffer[end - 1] == '\r' && mBuffer[end] == '\n') ++end;
 				mOffset = end;
 				return line;
 			}
